LogInfo on a master maintenance rule gets called for every rule whenever a master tool update is logged, so its cost grows with the number of rules. Today each "Name = value; " entry is built through string.Format. That boxes the integer, parses the format string again, and allocates a temporary string that is then copied into the builder. The builder also starts at its default size and has to grow. The method should produce exactly the same text as now, with the same entries in the same order and culture formatting, but with much less allocation and formatting work.

LogInfo builds its result in a StringBuilder created with no capacity argument. It always writes the Id and MaintenanceTypeId entries. It then checks each of the eight nullable thresholds in declaration order and writes an entry only for those that have a value. Every entry goes through string.Format with the pattern "{0} = {1}; ", and the formatted string is passed to log.Append.

That pattern is expensive for what it does. string.Format takes its arguments as objects, so every int value is boxed, whether it is Id, MaintenanceTypeId or a threshold's Value. The composite format string is parsed again on every call. The result is a new intermediate string that exists only to be copied into the builder and then discarded. A rule with all eight thresholds set runs ten format calls, boxes ten times and creates ten temporary strings before ToString creates the one string that is actually wanted.

The builder's starting size adds to this. A StringBuilder created with no argument starts at a capacity of 16 characters. The two fixed entries alone are longer than that. For Id 4 and MaintenanceTypeId 2 they are "Id = 4; " and "MaintenanceTypeId = 2; ", which is 31 characters. So the buffer grows at least once even for a rule with no thresholds, and more times when several thresholds are set.

Whenever a master tool update is logged, LogInfo runs once per maintenance rule. The update class loops over its MasterMaintenances for this purpose. The cost therefore scales with the number of rules on the tool and the number of updates, and that makes this the path worth tightening.

My plan is to write each entry straight into the builder with chained Append calls: the name, then " = ", then the int through the StringBuilder.Append(int) overload, then "; ". That overload formats the number directly into the builder. There is no boxing, no format string to parse and no intermediate string. Both string.Format with a null provider and Append(int) format an int with the current culture, so a culture that writes negative numbers differently still gets the same text as today. This matters because the log text is the only thing callers see.

To avoid repeating the chain ten times, I will put it in a small private static helper that takes the builder, the name and an int. A second overload takes an int? and appends only when the value is present. This keeps the "only thresholds with values" rule in one place instead of eight copies of the if-HasValue block. Overload resolution keeps the fixed entries correct: Id and MaintenanceTypeId are plain ints and bind to the int overload, so they are always written, and the thresholds are int? and bind to the nullable overload. Both helpers are private, so the public surface of the class does not change.

Inside LogInfo I will pass the backing fields mOverdueDays, mOverdueMaintCycles and the rest, rather than the properties. The current code reads each property twice, once for HasValue and again for Value, and each read goes through the getter and copies the nullable. The getters only return the field, so the values are identical, and reading the field once per threshold is the cheapest option. This does not bypass the ChangedCallback logic, because that logic lives only in the setters and LogInfo never writes anything.

I will also give the builder an initial capacity, kept in a private constant beside the helpers with a comment explaining it. I pick 256 characters. The longest entry name here is 18 characters, and even with every threshold set, values of a few digits keep the whole text well under 256, so typical rules never grow the buffer. In the extreme case where every value is a ten-digit negative number, the text can pass 256, and the builder simply grows as it does today. The capacity is a hint and does not affect correctness.

I considered keeping the if blocks and only swapping string.Format for Append chains. That would still leave ten near-identical blocks and the double property reads. I also considered caching the formatted log and clearing the cache in each setter. That would add state to a serialized DataContract class and would also need care around deserialization, which sets the backing fields through the setters. A cache is not justified when building the string directly is already cheap. The helper approach changes only LogInfo and adds two private methods and one constant.

Take a rule with Id 4, MaintenanceTypeId 2, OverdueDays 30 and everything else null. Today LogInfo gives "Id = 4; MaintenanceTypeId = 2; OverdueDays = 30; ". It gets there with three string.Format calls, three boxed ints, three temporary strings and at least two buffer growths from 16 characters. With the change the result is the same 49-character string, built in one 256-character buffer with no boxing and no temporary strings.

A second example is the fixture used in the display tests: OverdueDays 30, WarningDays 5, OverdueMaintCycles 10, WarningMaintCycles 2, OverdueIssues 20, WarningIssues 4, with default Id and MaintenanceTypeId of 0. Both versions give "Id = 0; MaintenanceTypeId = 0; OverdueDays = 30; OverdueMaintCycles = 10; OverdueIssues = 20; WarningDays = 5; WarningMaintCycles = 2; WarningIssues = 4; ". OverdueUses and WarningUses are skipped because they are null. The entries keep declaration order, so OverdueIssues still comes before WarningDays, because the new calls follow the same order as the old if blocks.

The edge cases are the ones the current code already covers. A threshold set to 0 has a value and must still be logged as "Name = 0; ". The nullable overload checks HasValue, not truthiness, so that holds. A rule with every threshold null gives only the two fixed entries, as the method's existing summary says, and that comment stays accurate. Negative values, which nothing in this class rejects, keep their current-culture sign. There is no trailing-separator handling to worry about, because every entry, including the last, ends in "; " today and will continue to.

Nothing else in the class has to change. The setters, ChangedCallback, ConvertToNewToolMaintenance and the DataMember layout are untouched, so serialization and the existing record tests are unaffected. The doc comment on LogInfo describes only the output, which does not change.

A test should fix the exact output so the rewrite can be shown to preserve it. One case should have all thresholds null and expect "Id = 4; MaintenanceTypeId = 2; ". One should have a mix that includes a zero threshold, to check it is kept. One should have all eight set, to check declaration order. It is also worth running one case under a culture with a non-default negative sign, comparing against string.Format output, to pin down that the current culture is still used.

@@ -177,42 +177,46 @@
         /// </summary>
         public string LogInfo()
         {
-            StringBuilder log = new StringBuilder();
-            log.Append(string.Format("{0} = {1}; ", nameof(Id), Id));
-            log.Append(string.Format("{0} = {1}; ", nameof(MaintenanceTypeId), MaintenanceTypeId));
-            if (OverdueDays.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(OverdueDays), OverdueDays.Value));
-            }
-            if (OverdueMaintCycles.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(OverdueMaintCycles), OverdueMaintCycles.Value));
-            }
-            if (OverdueUses.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(OverdueUses), OverdueUses.Value));
-            }
-            if (OverdueIssues.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(OverdueIssues), OverdueIssues.Value));
-            }
-            if (WarningDays.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(WarningDays), WarningDays.Value));
-            }
-            if (WarningMaintCycles.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(WarningMaintCycles), WarningMaintCycles.Value));
-            }
-            if (WarningUses.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(WarningUses), WarningUses.Value));
-            }
-            if (WarningIssues.HasValue)
-            {
-                log.Append(string.Format("{0} = {1}; ", nameof(WarningIssues), WarningIssues.Value));
-            }
+            StringBuilder log = new StringBuilder(LogInfoCapacity);
+            AppendEntry(log, nameof(Id), Id);
+            AppendEntry(log, nameof(MaintenanceTypeId), MaintenanceTypeId);
+            AppendEntry(log, nameof(OverdueDays), mOverdueDays);
+            AppendEntry(log, nameof(OverdueMaintCycles), mOverdueMaintCycles);
+            AppendEntry(log, nameof(OverdueUses), mOverdueUses);
+            AppendEntry(log, nameof(OverdueIssues), mOverdueIssues);
+            AppendEntry(log, nameof(WarningDays), mWarningDays);
+            AppendEntry(log, nameof(WarningMaintCycles), mWarningMaintCycles);
+            AppendEntry(log, nameof(WarningUses), mWarningUses);
+            AppendEntry(log, nameof(WarningIssues), mWarningIssues);
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Initial buffer size for LogInfo. The two fixed entries alone already exceed the default
+        /// StringBuilder capacity of 16, so starting larger avoids growing the buffer while entries
+        /// are appended for typical values. Longer output still works; the buffer simply grows.
+        /// </summary>
+        const int LogInfoCapacity = 256;
+
+        /// <summary>
+        /// Appends one "Name = value; " entry. The int overload of StringBuilder.Append formats with
+        /// the current culture, just as string.Format did, but without boxing the value or building
+        /// an intermediate string.
+        /// </summary>
+        static void AppendEntry(StringBuilder log, string name, int value)
+        {
+            log.Append(name).Append(" = ").Append(value).Append("; ");
+        }
+
+        /// <summary>
+        /// Appends nothing for a threshold without a value, so unset thresholds stay out of the log.
+        /// </summary>
+        static void AppendEntry(StringBuilder log, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                AppendEntry(log, name, value.Value);
+            }
         }
     }
 }
